The camera position window makes several decisions on the button click without telling anyone. Cameras that are not oriented are left out, a camera standing on the target or directly above or below it gets a substitute axis, and extra look-at points are ignored. When a rebuilt bundle looks wrong, nothing explains why. Please have the window write diagnostic output covering these cases, identifying the affected camera, plus the target used and the camera counts on opening and after a rebuild. The resulting matrices, the grids and the bundle contents must stay as they are today.

The click handler takes the edited rows and builds a rotation for each oriented camera, and at several points it departs from what the user probably expects without leaving a trace. The image is only added to `ims` inside the branch for oriented cameras, and that branch has no counterpart, so a camera that is not oriented simply falls through. Since `bundle.images` is what refills the list afterwards, such a camera probably disappears from the grid too, with no hint of the reason.

The two fallbacks in the axis construction are equally quiet. When `lookingat1.Length` is exactly 0, the camera sits on the target and the view becomes (0, 0, 1). When `dreh1.Length` is exactly 0, the view is parallel to the Y axis and the right axis becomes (1, 0, 0). Both substitutes are sensible, but the resulting orientation is a convention and not something the entered numbers determine, which is worth knowing when an image comes out rolled in an unexpected way.

A third silent decision concerns the target. The handler fills `myPoint` from `PointPositions[0]` only, while `PointPositions` is a list bound to a grid. Whether that grid lets the user append rows depends on the XAML, which I still have to check, but if it does, a second point has no effect at all. A warning when the count is above 1 costs nothing otherwise and is accurate in either case.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no setup in this window. A message box is the other obvious route in a WPF window, but it would interrupt the user once per affected camera and change how the click behaves. `Debug` would be lost in release builds, where a puzzling bundle is just as likely to turn up. `Trace` calls depend on the TRACE symbol, which default project configurations normally define in both builds; that setting is worth a glance.

The severities follow the meaning. The target, the number of images passed on and the camera counts are ordinary facts, so they go out as information. A skipped camera, a substituted axis, an ignored look-at point and an empty image list are warnings, since each means the result may differ from what was typed in. The empty case deserves its own message: if nothing is oriented, `ims` has no entries and the handler still carries on to rebuild the bundle, so one line saying so is clearer than inferring it from a run of skip messages.

Each camera message has to say which camera it means, so I want a small `DescribeCamera` that gives the index and position. The index is the zero-based one from the loop, which matches the list directly, and the summary comment says so to avoid an off-by-one when comparing with grid rows. Positions are formatted with the invariant culture. On a German system a decimal comma inside a comma-separated triple would make a position such as 0,5 unreadable, and traces from different machines would not compare.

Take a camera at (0, 0, 1000) with the target at (0, 500, 1000). The view normalises to (0, 1, 0), its cross product with (0, -1, 0) is zero, and the present lines choose (1, 0, 0) without a word. The new lines choose the same (1, 0, 0) and also warn that camera 0 at (0, 0, 1000) looks along the Y axis. For a camera at (0, 500, 1000) with that target, the view falls back to (0, 0, 1) as before, and only the first warning appears, because the cross product is then (-1, 0, 0) and has length 1.

The comparisons with zero stay exact. A tolerance would catch cameras that are almost above the target, but it would also change the matrices they get, and that is a different decision from reporting what happens. Turning the one-line `if` statements into blocks keeps the assignment as it is and puts the message beside it, so a warning appears precisely when the substitute is used.

The camera count is written in two places, at the end of the constructor and after the list is refilled from the bundle, so it belongs in one helper that takes a short phrase for the moment. Beside the second count I also write `ims.Count`. If the bundle then holds a different number of images than it was given, the two lines stand next to each other. The program opens this window with `new CamPos(BundleViewData).ShowDialog()`, and that call keeps working because the constructor signature is untouched.

A test can attach its own `TraceListener` and run the click on a list with one ordinary camera, one that is not oriented and one directly below the target. It should pin down one skip warning with index and position, one axis warning for the camera below the target and no warning for the ordinary one. It should also compare the matrices passed on with those the present arithmetic gives, since the messages must not influence them. A run with no oriented camera should give the empty-list warning once.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,6 +57,32 @@
                     Z = 1000
             });
             this.pts.ItemsSource = PointPositions;
+            TraceCameraCount("after opening");
+        }
+
+        /// <summary>
+        /// Writes how many cameras the list holds and how many of them are oriented.
+        /// </summary>
+        private void TraceCameraCount(string _when)
+        {
+            int orientedCount = CameraPositions.FindAll(pos => pos.oriented).Count;
+            Trace.TraceInformation("CamPos: {0} the list holds {1} cameras, {2} of them oriented.",
+                _when, CameraPositions.Count, orientedCount);
+        }
+
+        /// <summary>
+        /// Names a camera by its zero-based list index and its position, for use in trace messages.
+        /// </summary>
+        private string DescribeCamera(int _index)
+        {
+            CameraPos cam = CameraPositions[_index];
+            return string.Format(CultureInfo.InvariantCulture, "camera {0} at {1}",
+                _index, FormatPosition(cam.X, cam.Y, cam.Z));
+        }
+
+        private static string FormatPosition(double _x, double _y, double _z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", _x, _y, _z);
         }
 
         private void ButtonBase_OnClick(object _sender, RoutedEventArgs _e)
@@ -65,6 +93,12 @@
             myPoint.HomogenousMatrix.OffsetY = PointPositions[0].Y;
             myPoint.HomogenousMatrix.OffsetZ = PointPositions[0].Z;
             p3d.Add(myPoint);
+            Trace.TraceInformation("CamPos: aiming the oriented cameras at {0}.",
+                FormatPosition(PointPositions[0].X, PointPositions[0].Y, PointPositions[0].Z));
+            if (PointPositions.Count > 1)
+            {
+                Trace.TraceWarning("CamPos: {0} look-at points are entered, only the first one is used.", PointPositions.Count);
+            }
             List<ImageSerialize> ims = new List<ImageSerialize>();
             // Cameras that are not oriented are skipped, so they are left out of the image list
             // passed to getImages.
@@ -80,14 +114,22 @@
                     // The view direction is the unit vector from the camera to the target; a
                     // camera placed on the target gives a zero vector and looks along Z instead.
                     Vector3D lookingat1 = Point3D.Subtract(new Point3D(PointPositions[0].X, PointPositions[0].Y, PointPositions[0].Z), campos);
-                    if (lookingat1.Length == 0) lookingat1 = new Vector3D(0, 0, 1);
+                    if (lookingat1.Length == 0)
+                    {
+                        lookingat1 = new Vector3D(0, 0, 1);
+                        Trace.TraceWarning("CamPos: {0} stands on the target, it looks along the Z axis instead.", DescribeCamera(i));
+                    }
                     lookingat1.Normalize();
                     // The right axis is (0,-1,0) x view; when the view is parallel to the Y axis
                     // the cross product is zero and the X axis is taken instead. For example, a
                     // camera at (0,0,0) aiming at (0,500,1000) would get a view direction of about
                     // (0, 0.447, 0.894).
                     Vector3D dreh1 = Vector3D.CrossProduct(new Vector3D(0, -1, 0), lookingat1);
-                    if (dreh1.Length == 0) dreh1 = new Vector3D(1, 0, 0);
+                    if (dreh1.Length == 0)
+                    {
+                        dreh1 = new Vector3D(1, 0, 0);
+                        Trace.TraceWarning("CamPos: {0} looks along the Y axis, the X axis is taken as its right axis.", DescribeCamera(i));
+                    }
                     dreh1.Normalize();
                     // Up is view × right, so the three axes are unit length and at right angles.
                     // For the view (0, 0.447, 0.894), right becomes (-1, 0, 0) and up becomes (0,
@@ -104,6 +146,14 @@
                     image.Oriented = CameraPositions[i].oriented;
                     ims.Add(image);
                 }
+                else
+                {
+                    Trace.TraceWarning("CamPos: {0} is not oriented and is left out of the image list.", DescribeCamera(i));
+                }
+            }
+            if (ims.Count == 0)
+            {
+                Trace.TraceWarning("CamPos: no camera is oriented, the bundle is rebuilt from an empty image list.");
             }
             // The existing 3D points are cleared, then the single target is handed over as the new
             // point list, together with a single default camera.
@@ -127,6 +177,8 @@
                     LookingAt = 0
                 });
             }
+            Trace.TraceInformation("CamPos: {0} images were passed to the bundle.", ims.Count);
+            TraceCameraCount("after the rebuild");
             // A plain List sends no change notifications, so the ItemsSource is reset to make each
             // grid read it again.
             this.imgs.ItemsSource = null;
